The overview tutorials are dead ends. The base, fleet, ship management, travel and battle screens touch on subjects that have their own tutorials, but a player has to close the dialog and find the right entry in the help menu. Let the player go straight on from the end of each one: base to crafting, research, fleet and quests; fleet to ship management; ship management to items and weapons; travel to fleet, survival and planet; battle to weapons. This should also work when a tutorial pops up by itself. The help menu keeps its entries, labels and order.

Today the only place that offers a way from one tutorial to another is ShowHelpList. It adds thirteen inside buttons, each pairing a title key with a lambda that calls one Show method. The topic screens themselves only add icons and text and then call FinalizeLayout, so when the player reaches the bottom of the base screen, nothing there leads on to quests or fleet.

That hurts most on the overview screens. The base screen shows iconFleet's paragraph and then the iconQuests one, and both subjects have a full screen of their own in the help list. The travel screen closes with a fleet paragraph and a planet paragraph, again with separate tutorials behind them. The player is introduced to a subject exactly where the fuller explanation can't be reached.

The gap is wider when no help menu is involved. I know that TutorialShowerView sends the name in MethodToShow to this object when TutorialFlags does not contain it, so a screen can appear without the player ever having opened the list. In that case closing the dialog does not even return them to a menu, and they have to know the list exists.

The building block is already here. AddInsideButton takes a title key and an action, and the help list uses it to open these very screens. Putting the same buttons at the end of an overview screen needs no new kind of control. It needs no new localization entries either, because each button can carry the title key the help list already uses for that topic.

The most direct way is to copy the relevant AddInsideButton lines into each screen. I decide against it because the pairing of title key and Show method would then exist in several places: weapons would appear in the help list, under ship management and under battle. If one copy got the wrong key, its button would name one tutorial and open another, and nothing would catch it. I want that pairing to live once.

So I introduce a private nested enum, TutorialTopic, with one member per screen, and AddTopicButton, whose switch holds the thirteen pairs. A lookup table searched by title key would also centralise them, but a mistyped key in a screen would only show up at run time. A mistyped enum member does not compile, which suits a class where most mistakes are wrong strings.

The switch keeps every action as a lambda written at the call, just as the list does now. I don't see AddInsideButton's parameter type here, so passing a stored delegate of some chosen type could fail to convert, while a lambda adapts as it does today. It also means no lambda captures a loop variable, so every button calls its own fixed method whatever the compiler does with foreach closures.

ShowHelpList then walks System.Enum.GetValues and adds a button for each topic. The members have no explicit values, so they count up from zero and come back in declaration order. I declare them in the order of the present buttons, from Base to Battle, and note on the enum that this order is what the menu shows. The menu therefore ends up with the same thirteen labels in the same sequence, still finalized after the last one.

AddRelatedTopics is a thin params wrapper, so a screen states its onward topics in one call. It belongs after the last text and before FinalizeLayout, since the comment in the base screen says every screen ends with FinalizeLayout after all its content. Buttons at the bottom also fit how the dialog is read: overview first, then where to go next.

Take the base screen as an example. Under the present lines its content ends with the text for TUTORIAL_TEXT_BASE_QUESTS and the layout is finalized with no button after it. Under the new lines that same text is followed by four buttons keyed TITLE_CRAFTING_TUTORIAL, TITLE_RESEARCH_TUTORIAL, TITLE_FLEET_TUTORIAL and TITLE_FLEET_QUESTS, in that order. Pressing the last calls ShowQuestsTutorial, just as the help list entry with that key does.

The battle screen is the smallest case. It now ends with the iconEscape paragraph; afterwards one button follows, keyed TITLE_FLEET_WEAPONS, which calls ShowShipWeaponsTutorial. I leave the TUTORIAL_TEXT_TRAVEL_ESCAPE key alone, although its name looks odd on a battle screen, because the text shown is a separate question from where the player can go next.

A pressed button opens another dialog, and nothing in this code closes the one it came from. Whether the dialog manager does so is not something I can settle here, so I keep the links one-way and free of cycles. Base leads to fleet, fleet to ship management, and that to items or weapons, which makes four dialogs at most from the base screen. A link back to the list from every screen would let the stack grow without limit, so I don't offer one.

The public Show methods keep their names and take no parameters, which matters because the automatic path calls them by name through SendMessage. GameMenuView still calls ShowHelpList as before. Following a link calls the screen directly, as a help list button does, so it probably does not mark the linked tutorial as seen, and that one can still pop up later by itself. I think that is right, since its first automatic showing is tied to the player's progress.

A test should pin down that the help list yields thirteen buttons with their keys in today's order, and that each of the five overview screens yields its expected keys and opens the matching screen. What remains to check in the running game is the layout: the dialog holder probably accepts text and inside buttons together, but a long screen such as base should be looked at to confirm that the four buttons sit below the text and can be reached.

@@ -62,6 +62,70 @@
 
     #endregion
 
+    #region topics
+
+    /// <summary>
+    /// Every tutorial screen that a button can open. The help list shows the topics in the order
+    /// they are declared here, so do not give the members explicit values.
+    /// </summary>
+    enum TutorialTopic
+    {
+        Base,
+        Resources,
+        Crafting,
+        Research,
+        Fleet,
+        ShipManagement,
+        ShipItems,
+        ShipWeapons,
+        Quests,
+        Travel,
+        Survival,
+        Planet,
+        Battle
+    }
+
+    /// <summary>
+    /// Adds a button that opens the screen of the given topic. This is the only place that pairs
+    /// a topic's title key with its Show method.
+    /// </summary>
+    void AddTopicButton( DialogWindowHolder dwh, TutorialTopic topic )
+    {
+        // Each button's lambda opens a separate, new dialog when pressed; nothing here closes the
+        // dialog that holds the button.
+        switch( topic )
+        {
+            case TutorialTopic.Base: dwh.AddInsideButton( "TITLE_BASE_TUTORIAL", () => ShowBaseScreenTutorial() ); break;
+            case TutorialTopic.Resources: dwh.AddInsideButton( "TITLE_RESOURCES_TUTORIAL", () => ShowResourcesTutorial() ); break;
+            case TutorialTopic.Crafting: dwh.AddInsideButton( "TITLE_CRAFTING_TUTORIAL", () => ShowCraftingTutorial() ); break;
+            case TutorialTopic.Research: dwh.AddInsideButton( "TITLE_RESEARCH_TUTORIAL", () => ShowResearchTutorial() ); break;
+            case TutorialTopic.Fleet: dwh.AddInsideButton( "TITLE_FLEET_TUTORIAL", () => ShowFleetManagementTutorial() ); break;
+            case TutorialTopic.ShipManagement: dwh.AddInsideButton( "TITLE_SHIP_MANAGEMENT", () => ShowShipManagementTutorial() ); break;
+            case TutorialTopic.ShipItems: dwh.AddInsideButton( "TITLE_FLEET_ITEMS", () => ShowShipItemsTutorial() ); break;
+            case TutorialTopic.ShipWeapons: dwh.AddInsideButton( "TITLE_FLEET_WEAPONS", () => ShowShipWeaponsTutorial() ); break;
+            case TutorialTopic.Quests: dwh.AddInsideButton( "TITLE_FLEET_QUESTS", () => ShowQuestsTutorial() ); break;
+            case TutorialTopic.Travel: dwh.AddInsideButton( "TITLE_TRAVEL_TUTORIAL", () => ShowTravelTutorial() ); break;
+            case TutorialTopic.Survival: dwh.AddInsideButton( "TITLE_SURVIVAL_TUTORIAL", () => ShowTravelSurvivalTutorial() ); break;
+            case TutorialTopic.Planet: dwh.AddInsideButton( "TITLE_PLANET_TUTORIAL", () => ShowPlanetCloseTutorial() ); break;
+            case TutorialTopic.Battle: dwh.AddInsideButton( "TITLE_BATTLE_TUTORIAL", () => ShowBattleTutorial() ); break;
+        }
+    }
+
+    /// <summary>
+    /// Ends an overview screen with buttons for the topics that continue it. Call it after the
+    /// last text and before FinalizeLayout. Keep the links free of cycles, because every button
+    /// opens one more dialog.
+    /// </summary>
+    void AddRelatedTopics( DialogWindowHolder dwh, params TutorialTopic[] topics )
+    {
+        foreach( TutorialTopic topic in topics )
+        {
+            AddTopicButton( dwh, topic );
+        }
+    }
+
+    #endregion
+
     #region tutorial main screen
 
     /// <summary>
@@ -84,21 +148,11 @@
         // of the screen it opens.
         DialogWindowHolder dwh = GetBase("TITLE_LIST_TUTORIAL");
         
-        // Each button's lambda opens a separate, new dialog when pressed; this dialog's code does
-        // not close itself.
-        dwh.AddInsideButton( "TITLE_BASE_TUTORIAL", () => ShowBaseScreenTutorial() );
-        dwh.AddInsideButton( "TITLE_RESOURCES_TUTORIAL", () => ShowResourcesTutorial() );
-        dwh.AddInsideButton( "TITLE_CRAFTING_TUTORIAL", () => ShowCraftingTutorial() );
-        dwh.AddInsideButton( "TITLE_RESEARCH_TUTORIAL", () => ShowResearchTutorial() );
-        dwh.AddInsideButton( "TITLE_FLEET_TUTORIAL", () => ShowFleetManagementTutorial() );
-        dwh.AddInsideButton( "TITLE_SHIP_MANAGEMENT", () => ShowShipManagementTutorial() );
-        dwh.AddInsideButton( "TITLE_FLEET_ITEMS", () => ShowShipItemsTutorial() );
-        dwh.AddInsideButton( "TITLE_FLEET_WEAPONS", () => ShowShipWeaponsTutorial() );
-        dwh.AddInsideButton( "TITLE_FLEET_QUESTS", () => ShowQuestsTutorial() );
-        dwh.AddInsideButton( "TITLE_TRAVEL_TUTORIAL", () => ShowTravelTutorial() );
-        dwh.AddInsideButton( "TITLE_SURVIVAL_TUTORIAL", () => ShowTravelSurvivalTutorial() );
-        dwh.AddInsideButton( "TITLE_PLANET_TUTORIAL", () => ShowPlanetCloseTutorial() );
-        dwh.AddInsideButton( "TITLE_BATTLE_TUTORIAL", () => ShowBattleTutorial() );
+        // The list offers every topic, in the order the topics are declared.
+        foreach( TutorialTopic topic in System.Enum.GetValues( typeof( TutorialTopic ) ) )
+        {
+            AddTopicButton( dwh, topic );
+        }
 
         // Layout is finalized only after all buttons have been added.
         dwh.FinalizeLayout();
@@ -133,6 +187,10 @@
         dwh.AddIcon( iconQuests );
         dwh.AddText( Localization.Get( "TUTORIAL_TEXT_BASE_QUESTS" ) );
 
+        // One button for each screen introduced above, in the same order.
+        AddRelatedTopics( dwh, TutorialTopic.Crafting, TutorialTopic.Research,
+                          TutorialTopic.Fleet, TutorialTopic.Quests );
+
         // Every screen ends with FinalizeLayout, after all its content.
         dwh.FinalizeLayout();
 
@@ -190,6 +248,10 @@
 
         dwh.AddIcon( iconFleet );
         dwh.AddText( Localization.Get( "TUTORIAL_TEXT_FLEET" ) );
+
+        // From the fleet as a whole the player goes on to the single ship.
+        AddRelatedTopics( dwh, TutorialTopic.ShipManagement );
+
         dwh.FinalizeLayout();
 
     }
@@ -200,6 +262,10 @@
 
         dwh.AddIcon( iconFleet );
         dwh.AddText( Localization.Get( "TUTORIAL_TEXT_MANAGEMENT" ) );
+
+        // Items and weapons are what a ship is fitted with.
+        AddRelatedTopics( dwh, TutorialTopic.ShipItems, TutorialTopic.ShipWeapons );
+
         dwh.FinalizeLayout();
 
     }
@@ -276,6 +342,9 @@
 
         dwh.AddIcon( iconPlanet );
         dwh.AddText( Localization.Get( "TUTORIAL_TEXT_TRAVEL_PLANET" ) );
+
+        // The galaxy and system views have no screen of their own to link to.
+        AddRelatedTopics( dwh, TutorialTopic.Fleet, TutorialTopic.Survival, TutorialTopic.Planet );
 
         dwh.FinalizeLayout();
 
@@ -341,6 +410,9 @@
         dwh.AddIcon( iconEscape );
         dwh.AddText( Localization.Get( "TUTORIAL_TEXT_TRAVEL_ESCAPE" ) );
 
+        // The damage types are explained on the weapons screen.
+        AddRelatedTopics( dwh, TutorialTopic.ShipWeapons );
+
         dwh.FinalizeLayout();
 
     }
